Secretariate relations can only be created, updated or deleted one partner at a time. Anyone setting up or clearing a user with several partners has to write the loop and collect the results themselves. We want to create, update and delete relations of one user with several partners in a single call. Create and update should return one result per relation, in the given order; delete should handle a repeated partner once. Existing implementations and callers must keep working untouched. The documentation should say that nothing is rolled back, and that the existing delete concerns one partner only.

The contract works on a single pair of users. DeleteRelation takes one userId and one partnerUserId, and the create and update descriptions likewise speak of one relation for the selected user. A user with several partners is an ordinary situation in this domain, so whoever handles one must loop, keep the results aligned with the inputs and decide what a repeated partner means. Each caller can settle those points differently. The delete summary adds to the confusion: it says it deletes the relations for the selected user, which reads as if it cleared everything, although the signature names a partner.

I want three operations for one user and many partners, all built on the single ones. The obvious spot is the interface itself, but a new abstract member there forces every implementation, and any hand-written test double, to grow at the same time. Default bodies in the interface would avoid that, yet they need a recent language version and runtime support, and I would have to check what the project targets. Extension methods over ISecretariateDP need neither: any implementation gets them at once, and because they live in the same namespace, code that already imports it for the interface finds them without another using.

The price is that an extension can only do what the single calls do. Every relation is handled separately, so there is no common transaction. If the third of five creations throws, the first two have already been carried out and the caller gets the exception rather than a partial list. A result that signals a refusal does not stop the loop either, since I do not interpret SecretariateOperationResult; it simply takes its place in the returned list. I state in the class summary that nothing is rolled back, because a caller could otherwise assume that one call means all or nothing.

The work has to happen eagerly. A lazily evaluated sequence of results would create nothing until somebody enumerated it, and would create everything again on a second enumeration. I also take a copy of the input before the first call. Callers will probably derive partner ids or relations from a query on the same provider, and if that query is lazy, changing the data halfway through reading it could skip entries or fail. Copying with ToList first and converting that list afterwards covers both concerns, and System.Linq is the only import it takes.

Repeated entries deserve different treatment. For deletion the second request for the same pair has nothing left to achieve, and I do not know how each implementation reacts to a relation that is already gone, so I reduce the ids to distinct ones. For creation and update I pass every entry through. Dropping one would break the correspondence between inputs and results, and two relation objects for the same partner may carry different settings, which is for the provider to judge.

Take user 10 and partner ids 21, 22, 21. Today that list cannot be handed to DeleteRelation at all, and a plain loop over it calls DeleteRelation(10, 21), DeleteRelation(10, 22) and DeleteRelation(10, 21) again. With the new operation the provider sees just the first two calls. For creation with three relations A, B and C, the caller gets a list of three results, and the one at index 1 belongs to B. An empty input gives an empty list and no provider call.

Tests with a recording fake of ISecretariateDP should pin down the order of calls and results, the single deletion for a repeated id, the empty input, and that creation happens even when the returned list is ignored. One more case should feed a lazy sequence over a collection that the fake modifies during deletion, to hold the copying in place. The signatures of the single operations stay as they are; only their descriptions gain a pointer to the new ones, and the delete summary now mentions the partner.

@@ -1,6 +1,7 @@
 using IpPbx.Rest.Domain.DataProviders.UserDataProviders.Secretariate;
 using IpPbx.Rest.Domain.UserDomain;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IpPbx.Rest.Domain.DataProviders.UserDataProviders
 {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Creates relation for selected user.
+        /// For several partners see <see cref="SecretariateDPExtensions.CreateRelations"/>.
         /// Relation type is selected using "RelationType" in secretariateRelation object.
         /// If user is secretariat, relation is being created from secretariat perspective.
         /// If user is manager, releation is being creaed from manager perspective. 
@@ -48,6 +50,7 @@
         /// <summary>
         /// Updates Secretarietae or Manager relation for selected user.
         /// <para>Both relations configuration can be changed in one operation. Both relations will be updated.</para>
+        /// <para>For several partners see <see cref="SecretariateDPExtensions.UpdateRelations"/>.</para>
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="secretariateRelation"></param>
@@ -55,10 +58,48 @@
         SecretariateOperationResult UpdateRelation(int userId, SecretariateRelation secretariateRelation);
 
         /// <summary>
-        /// Deletes Secretariat and Manager relations for selected user.
+        /// Deletes Secretariat and Manager relations for selected user and his partner.
+        /// <para>For several partners see <see cref="SecretariateDPExtensions.DeleteRelations"/>.</para>
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="partnerUserId"></param>
         void DeleteRelation(int userId, int partnerUserId);
     }
+
+    /// <summary>
+    /// Operations on relations of one user with several partners.
+    /// Relations are processed one by one in the given order. Nothing is rolled back when one of them fails.
+    /// </summary>
+    public static class SecretariateDPExtensions
+    {
+        /// <summary>
+        /// Creates several relations for selected user.
+        /// </summary>
+        /// <returns>One result per relation, in the order of given relations.</returns>
+        public static IList<SecretariateOperationResult> CreateRelations(this ISecretariateDP secretariateDP, int userId, IEnumerable<SecretariateRelation> secretariateRelations)
+        {
+            return secretariateRelations.ToList().ConvertAll(relation => secretariateDP.CreateRelation(userId, relation));
+        }
+
+        /// <summary>
+        /// Updates several relations for selected user.
+        /// </summary>
+        /// <returns>One result per relation, in the order of given relations.</returns>
+        public static IList<SecretariateOperationResult> UpdateRelations(this ISecretariateDP secretariateDP, int userId, IEnumerable<SecretariateRelation> secretariateRelations)
+        {
+            return secretariateRelations.ToList().ConvertAll(relation => secretariateDP.UpdateRelation(userId, relation));
+        }
+
+        /// <summary>
+        /// Deletes relations of selected user with given partners. Repeated partner is handled once.
+        /// </summary>
+        public static void DeleteRelations(this ISecretariateDP secretariateDP, int userId, IEnumerable<int> partnerUserIds)
+        {
+            // Copied first, the ids may come from a query over the relations being deleted.
+            foreach (var partnerUserId in partnerUserIds.Distinct().ToList())
+            {
+                secretariateDP.DeleteRelation(userId, partnerUserId);
+            }
+        }
+    }
 }
